A node list can be asked for every kind of node or for elements only, with nothing in between. Code that wants just the text and CDATA children of an element, or every comment below it, has to take the full list and test each entry itself, and neither the length nor the indexes of that list mean anything for the wanted nodes. Let callers choose which node types a list holds, one or several together, for direct children or the whole subtree, alone or combined with the namespace and name filters. Choosing no type should give an empty list. Lists created the existing ways must behave as they do now.

The node list decides by kind through a single boolean. With fAllNodes true every node passes, and with it false only nodes whose NodeType is 1 do. That is the whole vocabulary: everything, or elements. XML has several other kinds that people regularly want by themselves, above all text (3), CDATA sections (4), processing instructions (7) and comments (8), and the list has no way to express any of them.

The name filter does not fill the gap. Filtering compares NamespaceURI and LocalName, which say what a node is called rather than what it is. A caller could perhaps guess at the local name a text node reports, but that is relying on a convention of another class, and it still could not ask for two kinds at once, because the filter is a single string.

Take an element whose children are the text "a", an element b, a comment, and the text "d". Today a list over all nodes has Length 4, and the two texts sit at indexes 0 and 3. An elements-only list has Length 1. Neither tells the caller that there are two texts, or hands over the second one as item 1. With a choice of type 3, Length becomes 2, index 0 gives "a" and index 1 gives "d". With types 3 and 8 together, Length is 3 and index 1 is the comment.

The kind test is currently spelled out four times, always as the same conditional followed by a call to Filtering: twice in the counting code and twice in the lookup code, once each for the shallow and the deep form. If I extended each copy separately, one of them would sooner or later disagree with the others, and then Length and the index would describe different lists. So I want one private predicate, Accepts, that answers the kind question and then applies Filtering, with all four walks calling it.

I leave Filtering itself alone. It is protected, so a subclass may be calling it and expecting only the namespace and name comparison. Folding the kind test into it would quietly change that answer for an elements-only list. Putting the new predicate beside it keeps its meaning intact.

For the representation I choose a bit mask, one bit per node type, with type t at bit t - 1. This is the layout the DOM traversal specification uses for the same purpose, so it will be familiar, and several types combine with a plain bitwise or. The mask for text is 4, for comments 128, and the two together are 132. Callers should not have to do that arithmetic, so a small public static function, NodeTypeBit, turns a NodeType number into its bit.

An array of type numbers would look friendlier at first sight, but it brings an overload hazard. There is already a constructor taking a string filter after the node, as the element class uses it with "*" and false. A constructor with an int array in the same position would make a call that passes a literal null there ambiguous. An int parameter accepts neither null, nor a string, nor a bool, so no call that compiles today can start to resolve differently.

NodeTypeBit needs a range check, and the reason is peculiar to C#. The shift count of an int is taken modulo 32, so 1 << 32 is 1 again, and a node type of 33 would pass itself off as an element. I limit the function to 1 through 31 and return 0 for everything else. Thirty-one keeps every bit clear of the sign, and the standard DOM types end at 12, so there is plenty of room. A node with a number outside the range simply never matches an explicit choice of types.

That leaves the question of what a mask of 0 means. It would be tempting to use 0 as the marker for "no choice made" and fall back to fAllNodes, but then a caller who builds the mask from conditions, and ends up with none of them true, would get all the elements back. That is the opposite of what was asked. I therefore keep a separate flag, fTypeFiltered, in the same spirit as fFiltered, and let 0 mean an empty list. Throwing would also be defensible, but an empty selection yielding an empty list is consistent and needs no special handling by the caller.

When the flag is clear, Accepts evaluates fAllNodes || n.NodeType == 1, which is the same truth table as the present conditional: true for every node when fAllNodes is true, and true only for elements when it is false. Only the new constructors set the flag, so lists created in the existing ways go through that branch and count and return the same nodes in the same order. A subclass that assigns fAllNodes after construction also continues to work, since the field is still read on each test.

Two constructors seem right. One takes the node, the types and the depth choice, for the common case in which names do not matter. The other adds namespace URI and local name, and chains to the constructor that already computes fFiltered. The first passes "*" for both. The second passes false for aAllNodes; once fTypeFiltered is set, that value no longer takes part in the decision. Both keep the optional ownership argument at the end, where the rest of the class has it.

In the deep walk, descending is a separate question from matching. CountDeep tests i.NodeType == 1 on its own after the match test, and I leave that as it is. This matters here more than before: in a deep list of comments no element ever matches, and yet the comments inside those elements have to be found. For a root holding an element that contains a comment, followed by another comment, a deep list of type 8 has Length 2 and gives the inner comment first.

The comment on fAllNodes says that false restricts the list to elements, and that will no longer hold when types are chosen explicitly, so it has to mention that it then has no effect. The names of the existing fields and the signatures of the existing constructors stay put. One thing I should still check is that no subclass elsewhere already has a member called fNodeTypes or fTypeFiltered; a clash would probably only cause a hiding warning, but it would be confusing.

A test should build the four-child element from above and pin Length and every index for types 3, 8 and both, including null just past the end. It should repeat this deep, with comments at two levels, and check that Length agrees with the number of non-null items. It should combine type 1 with a local name to show that both conditions apply, check that a mask of 0 gives Length 0, and check that NodeTypeBit returns 1, 4 and 128 for 1, 3 and 8 and 0 for 0, 32 and 33. Finally, it should hold the all-nodes and elements-only lists on the same tree at 4 and 1.

@@ -43,9 +43,23 @@
 		protected bool fFiltered;
 		
 		/// <summary>
-		/// When false, only nodes with NodeType 1 (elements) are counted or returned.
+		/// When false, only nodes with NodeType 1 (elements) are counted or returned. Has no effect
+		/// while fTypeFiltered is set, because fNodeTypes then decides.
 		/// </summary>
 		protected bool fAllNodes;
+
+		/// <summary>
+		/// True when the list was created with an explicit choice of node types. Kept apart from
+		/// fNodeTypes so that an empty choice gives an empty list instead of falling back to
+		/// fAllNodes.
+		/// </summary>
+		protected bool fTypeFiltered;
+
+		/// <summary>
+		/// Chosen node types, one bit per type as given by NodeTypeBit; read only when
+		/// fTypeFiltered is set.
+		/// </summary>
+		protected int fNodeTypes;
 		
 		/// <summary>
 		/// When true, element descendants are searched as well as direct children.
@@ -62,6 +76,48 @@
 		{
 			bool result;
 			result = (fFiltered) ? ((fNamespaceURI != "*") ? n.NamespaceURI == fNamespaceURI : true) && ((fFilter != "*") ? fFilter == n.LocalName : true) : true;
+			return result;
+		}
+
+		/// <summary>
+		/// The complete test for membership in the list: the node type first, then the namespace
+		/// and name filter. Counting and lookup both use it, so Length and the indexes always
+		/// describe the same nodes.
+		/// </summary>
+		private bool Accepts(TElXMLDOMNode n)
+		{
+			bool result;
+			if (fTypeFiltered)
+			{
+				result = (fNodeTypes & NodeTypeBit(n.NodeType)) != 0;
+			}
+			else
+			{
+				result = fAllNodes || (n.NodeType == 1);
+			}
+			return result && Filtering(n);
+		}
+
+		/// <summary>
+		/// Returns the bit that stands for a NodeType value in the node type argument of the
+		/// constructors. Combine several with "|". Example: text (3) gives 4 and comment (8) gives
+		/// 128, so 132 selects both.
+		/// </summary>
+		/// <remarks>
+		/// Numbers outside 1..31 have no bit and give 0. Without this check the shift count would
+		/// wrap around, and type 33 would be taken for an element.
+		/// </remarks>
+		public static int NodeTypeBit(int aNodeType)
+		{
+			int result;
+			if ((aNodeType >= 1) && (aNodeType <= 31))
+			{
+				result = 1 << (aNodeType - 1);
+			}
+			else
+			{
+				result = 0;
+			}
 			return result;
 		}
 
@@ -77,7 +133,7 @@
 			i = Node.FirstChild;
 			while (i != null)
 			{
-				if ((!fAllNodes ? i.NodeType == 1 : true) && Filtering(i))
+				if (Accepts(i))
 				{
 					result++;
 				}
@@ -104,7 +160,7 @@
 				n = fNode.FirstChild;
 				while (n != null)
 				{
-					if ((!fAllNodes ? n.NodeType == 1 : true) && Filtering(n))
+					if (Accepts(n))
 					{
 						result++;
 					}
@@ -131,7 +187,7 @@
 			i = Node.FirstChild;
 			while (i != null)
 			{
-				if ((!fAllNodes ? i.NodeType == 1 : true) && Filtering(i))
+				if (Accepts(i))
 				{
 					if (Index == 0)
 					{
@@ -167,7 +223,7 @@
 				n = fNode.FirstChild;
 				while (n != null)
 				{
-					if ((!fAllNodes ? n.NodeType == 1 : true) && Filtering(n))
+					if (Accepts(n))
 					{
 						if (Index == 0)
 						{
@@ -224,6 +280,36 @@
 			fAllNodes = aAllNodes;
 			fDeep = aDeep;
 			fOwnNode = aOwnNode;
+		}
+
+		/// <summary>
+		/// Lists only nodes of the chosen types, whatever their names.
+		/// </summary>
+		/// <param name="aNode">Node whose children are listed.</param>
+		/// <param name="aNodeTypes">Bits from NodeTypeBit joined with "|"; 0 gives an empty list.</param>
+		/// <param name="aDeep">True to search element descendants as well as direct children.</param>
+		/// <param name="aOwnNode">True to free aNode together with the list.</param>
+		public TElXMLDOMNodeList(TElXMLDOMNode aNode, int aNodeTypes, bool aDeep, bool aOwnNode = false)
+		: this(aNode, "*", "*", aNodeTypes, aDeep, aOwnNode)
+		{
+		}
+
+		/// <summary>
+		/// Lists nodes that are of one of the chosen types and also pass the namespace and name
+		/// filter. A deep list descends into every element, even when elements are not among the
+		/// chosen types.
+		/// </summary>
+		/// <param name="aNode">Node whose children are listed.</param>
+		/// <param name="aNSURI">Namespace URI to match, or "*" for any.</param>
+		/// <param name="aFilter">Local name to match, or "*" for any.</param>
+		/// <param name="aNodeTypes">Bits from NodeTypeBit joined with "|"; 0 gives an empty list.</param>
+		/// <param name="aDeep">True to search element descendants as well as direct children.</param>
+		/// <param name="aOwnNode">True to free aNode together with the list.</param>
+		public TElXMLDOMNodeList(TElXMLDOMNode aNode, string aNSURI, string aFilter, int aNodeTypes, bool aDeep, bool aOwnNode = false)
+		: this(aNode, aNSURI, aFilter, false, aDeep, aOwnNode)
+		{
+			fTypeFiltered = true;
+			fNodeTypes = aNodeTypes;
 		}
 
 		/// <summary>
